The same index can mean different skins in the Map and Tunnel tables, so an index from one cannot safely be used in the other. Callers need to turn an index in either table into the other's index for the same code, getting -1 when there is none.

The Map table skips some codes, and its comment already warns about the result: index 4 gives "bf" in Map and "be" in Tunnel. The warning says indices cannot be shared, but it offers no way across. Anyone who wants the map and the tunnel to show the same skin has to compare the two tables by eye or hard-code an offset, and a fixed offset is wrong because the gap depends on where the skipped codes fall.

The code string is the only thing the two tables have in common, so I match on it. Filling the skipped codes into Map would line the positions up, but it would also change what existing indices select: the game's startup loads Map.SkinTable[0], and the skin-changing state indexes the same table by number. Searching with Array.IndexOf leaves both tables alone and keeps working if either one gains codes later. I put both directions in Map because that is the table with the gaps, and I point to them from the existing warning.

Take Tunnel index 4, which is "be". Used directly on Map today, it silently selects "bf". With the conversion it gives -1, because "be" is one of the codes Map skips. In the other direction, Map index 4 is "bf", which converts to Tunnel index 5, and Tunnel index 5 converts back to 4.

The -1 needs care. The skin-changing state compares its index against MaxSkinIndex from above, and -1 passes that comparison, so a caller has to test for it before indexing; the comments state when it is returned. An index outside the source table still throws from the array access, which keeps a bad argument distinct from a missing match. A test should pin the two index 4 cases, and check that every Map index survives a round trip through Tunnel.

@@ -97,7 +97,8 @@
     public const Int32 MaxSkinIndex = 10;
     /// <summary>
     /// Unlike the other tables, this one skips some codes in the sequence. Index 4 here gives "bf",
-    /// while index 4 in Tunnel gives "be", so indices cannot be shared across categories.
+    /// while index 4 in Tunnel gives "be", so indices cannot be shared across categories. Use
+    /// FromTunnelIndex and ToTunnelIndex to convert between these two.
     /// </summary>
     public static readonly String[] SkinTable = {
       "ba",
@@ -111,6 +112,22 @@
       "bk",
       "bl"
     };
+
+    /// <summary>
+    /// Gives the Map index that has the same code as the given Tunnel index, or -1 when Map skips
+    /// that code. For example, 5 ("bf") gives 4, and 4 ("be") gives -1.
+    /// </summary>
+    public static Int32 FromTunnelIndex(Int32 tunnelIndex) {
+      return Array.IndexOf(SkinTable, Tunnel.SkinTable[tunnelIndex]);
+    }
+
+    /// <summary>
+    /// Gives the Tunnel index that has the same code as the given Map index, or -1 when Tunnel has
+    /// no such code. For example, 4 ("bf") gives 5.
+    /// </summary>
+    public static Int32 ToTunnelIndex(Int32 mapIndex) {
+      return Array.IndexOf(Tunnel.SkinTable, SkinTable[mapIndex]);
+    }
   }
 
   public static class Skybox {
